Dashed lines always start at the beginning of their dash pattern, because the path operator writes a fixed phase of 0. A caller cannot shift where the first dash begins, so dashes cannot be aligned at corners or continued smoothly from one segment to the next. Let callers give a starting phase along with the pattern. Calls that pass only a pattern must produce exactly the output they do now.

The d operator in PDF takes two operands: the dash array and the phase, which is the distance into the pattern at which the stroke starts. The present code builds the array from the pattern it is given, but the second operand is part of the literal "0 d ". Whatever the caller wants, each stroke begins with the first dash at full length. The array is flexible and the phase is not, so this is a missing operand and not a formatting fault.

I want a second SetLinePattern that takes the phase as well. PdfGraphics already calls the one-argument form with its pen pattern, and that call has to keep compiling and keep its output. An optional parameter on the existing method would be shorter, but then the zero would pass through the writer's float overload in place of the fixed text. I would have to check that this prints a bare 0 before relying on it. Keeping the literal in the one-argument form avoids the question. A settable phase property is the other route, but it would be hidden state that a later pattern could pick up by accident, whereas the two operands belong to one operator and are best given together.

Both forms need the same bracketed list, with spaces only between elements, so I move that loop into a private helper and let each method write its own phase and operator. The helper does not test the active flag; both callers do that first, just as they do the null check, so an inactive operator still writes nothing and a null pattern still throws.

Take the pattern {3, 2}. Today it gives [3 2] 0 d, and the one-argument call still gives that afterwards. With a phase of 1 the new form gives [3 2] 1 d, provided the writer prints whole floats without decimals: the stroke opens with the remaining 2 units of the first dash, then a gap of 2, then full dashes of 3. With a phase of 3 it opens in the gap. An empty array with no phase stays [] 0 d, a solid line, and with a phase it is still solid because there is nothing to offset into.

I write the phase as given, with no clamping or wrapping, since the array elements are treated the same way. A phase longer than the pattern is legal, because the pattern simply cycles. A negative one is not something every reader handles alike, so the doc comment asks for zero or more. Tests should pin the exact text of the one-argument form for an empty, a one-element and a two-element array, the phase operand in the new form, and silence from both forms while inactive. Carrying a phase through from the pen is a separate step in PdfGraphics.

@@ -279,15 +279,25 @@
             if (pattern == null) throw new ArgumentNullException("pattern");
             if (this._active)
             {
-                this._writer.Write("[");
-                int length = pattern.Length;
-                for (int i = 0; i < length; i++)
-                {
-                    this._writer.Write(pattern[i]);
-                    if (i < (length - 1)) this._writer.Write(" ");
-                }
-                this._writer.Write("] ");
+                this.WriteDashArray(pattern);
                 this._writer.Write("0 d ");
+                this._empty = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a dash array with the given phase, the distance into the pattern at which a stroke
+        /// starts. For example, {3, 2} with phase 1 gives [3 2] 1 d, so the first dash is 2 units
+        /// long. The phase is written as given and should be zero or more.
+        /// </summary>
+        public void SetLinePattern(float[] pattern, float phase)
+        {
+            if (pattern == null) throw new ArgumentNullException("pattern");
+            if (this._active)
+            {
+                this.WriteDashArray(pattern);
+                this._writer.Write(phase);
+                this._writer.Write(" d ");
                 this._empty = false;
             }
         }
@@ -320,6 +330,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes the array operand of d and a trailing space; callers check _active first.
+        /// </summary>
+        private void WriteDashArray(float[] pattern)
+        {
+            this._writer.Write("[");
+            int length = pattern.Length;
+            for (int i = 0; i < length; i++)
+            {
+                this._writer.Write(pattern[i]);
+                if (i < (length - 1)) this._writer.Write(" ");
+            }
+            this._writer.Write("] ");
+        }
+
         private Path _path;
 
         /// <summary>
